The hash filter always reports every colour a RIP run produced, in whatever order the result dictionary enumerates them. A listener that cares about only a few separations, or compares the hashes position by position, has to pick and reorder them itself.

Let whoever creates the filter optionally name the colours to report. Only those are reported, in the order given. A repeated name counts once, and a colour without a hash is left out of both lists. A null list or null name is refused at creation. Filters created without arguments must keep reporting as they do today.

ReportHash walks the dictionary it gets and copies each key into cols and each value into vals, then fires a HashResultArgs built from the two lists. The order of those lists is therefore the enumeration order of the dictionary, seen here only through IDictionary, which promises no order. Nothing lets the creator of the filter say which colours matter or how they should line up. A listener that wants to compare position by position has to search cols for each name and rebuild both lists itself.

The choice belongs to whoever constructs the filter, so I take it as a constructor argument. The filter is already created with new HashCalcFilter() elsewhere in the program, so that form has to keep compiling and behaving the same. Adding any constructor removes the implicit one in C#, which means I have to declare the parameterless constructor explicitly. It leaves the colour list null, and null means that no selection was made.

I considered simply sorting the colours by name for everyone. That would give a stable order, but it would change what current listeners receive, and alphabetical order is rarely the order a person wants for separations. A settable property is another option, but the report is fired from callbacks in the middle of a run, and a list that can change between construction and the report is harder to reason about. A read-only field filled from a private copy avoids that, and it also means that a caller who later alters its own collection does not affect the filter.

With a selection present, the loop has to run over the requested names rather than over the dictionary, because that gives the requested order directly. For each name I ask the dictionary whether it holds the key and then read the value. Name matching therefore follows the dictionary's own key comparison, which is probably case-sensitive. I do not add a second rule on top of it. The keys are already cast to string in the present loop, so looking up by string fits what is stored.

Take a dictionary holding Cyan, Magenta and Black that happens to enumerate as Black, Cyan, Magenta. Today cols is Black, Cyan, Magenta, with the three hashes in the same positions. A filter made without arguments still gives exactly that. A filter made with Magenta, Cyan gives cols as Magenta, Cyan and vals with those two hashes, and Black is not reported.

A requested colour may have no hash, for example when the job does not use it. Putting null in vals would keep the positions fixed, but listeners have probably never had to handle a null array there. I leave the colour out of both lists, so they stay parallel, and a listener can see from cols that it is absent. Asking for Magenta, Gold, Cyan against the same dictionary gives Magenta, Cyan. An empty selection gives two empty lists, and the event is still fired, because the Fire call sits after the loop and does not depend on the count.

Bad input should surface when the filter is built, not during a run. A null name passed to a dictionary lookup normally throws, and here that would happen after _calc has already been cleared, so the report would be lost. The constructor therefore refuses a null list and a null entry. Repeated names are dropped after the first, since reporting the same hash twice would only confuse a reader of cols; Cyan, Black, Cyan behaves as Cyan, Black. The selection affects only what is reported, and hashes are probably still computed for every colour, which seems acceptable for an option about the report.

The file's opening comment should mention the selection, since it describes what gets collected and fired. Tests should pin down that the parameterless filter reports every entry in enumeration order, that a selection is reported in its own order with matching values, that an unknown colour shortens both lists equally, that repeats collapse, and that null input throws from the constructor. It is also worth one check that changing the source collection after construction leaves the report unaffected.

@@ -4,6 +4,8 @@
  * original. It also wraps the page dot events in a Trigger whose callback reports the hashes.
  * PostRip and Broken serve as fallbacks. Each reporting path checks _calc first and ReportHash
  * clears it, so once one path has reported, the fallbacks skip.
+ * All colours are reported by default. When colours are named at construction, only those are
+ * reported, in the order given.
  */
 using Beldevo.Interop;
 using Beldevo.Workflow.Process;
@@ -18,6 +20,35 @@
     /// </summary>
     class HashCalcFilter : RipParticipant
     {
+        #region 构造
+        /// <summary>
+        /// 报告全部颜色的结果，次序由结果字典决定
+        /// </summary>
+        public HashCalcFilter() { }
+        /// <summary>
+        /// 只报告指定颜色的结果，并按照给出的次序报告
+        /// </summary>
+        /// <param name="colors">颜色名，重复的只报告一次，没有结果的不报告</param>
+        public HashCalcFilter(IEnumerable<string> colors)
+        {
+            if (colors == null)
+            {
+                throw new ArgumentNullException("colors");
+            }
+            _colors = new List<string>();
+            foreach (string color in colors)
+            {
+                if (color == null)
+                {
+                    throw new ArgumentException("A colour name is null.", "colors");
+                }
+                if (!_colors.Contains(color))
+                {
+                    _colors.Add(color);
+                }
+            }
+        }
+        #endregion
         #region 构造ContextDict内容
         /// <summary>
         /// 进入RIP流程前构造必要的内容
@@ -51,10 +82,25 @@
             _calc = null;   //通常不会再重复调用了，节省一点资源
             if (_results != null)
             {
-                foreach (DictionaryEntry item in _results)
-                {
-                    cols.Add((string)item.Key);
-                    vals.Add((byte[])item.Value);
+                if (_colors == null)
+                {
+                    foreach (DictionaryEntry item in _results)
+                    {
+                        cols.Add((string)item.Key);
+                        vals.Add((byte[])item.Value);
+                    }
+                }
+                else
+                {
+                    foreach (string color in _colors)
+                    {
+                        // A colour without a hash is left out of both lists, so they stay parallel.
+                        if (_results.Contains(color))
+                        {
+                            cols.Add(color);
+                            vals.Add((byte[])_results[color]);
+                        }
+                    }
                 }
             }
             context.Fire(new Beldevo.Brabetra.JTP.DotVerify.HashResultArgs(cols, vals));
@@ -147,6 +193,8 @@
         #endregion
         #region 相关的枚举辅助函数
         ICollection _calc;
+        // Colours to report, in report order; null reports every colour.
+        readonly List<string> _colors;
         #endregion
 
         #region IRipParticipant 成员
